Reception staff often send the same short phrases to one visitor after another, but once a message goes out the input box is cleared and the text has to be typed again in full. Let the Up and Down arrow keys bring back recently sent messages, the last twenty, so they can be resent or adjusted. A draft being typed must never be replaced, IME conversion and normal caret movement must keep working, and only messages that were really sent should come back. Clearing the draft through CancelPending should forget them too. Mention the keys in the hint line.

The key handler has exactly one job today. It asks ShouldSubmit whether the key is a plain Enter outside a composition, returns if not, and otherwise marks the key handled and submits. Every other key, arrows included, goes straight to the text box. On the sending side, a Sent result with the text still equal to draft leads to InputText.Clear(), and nothing keeps the string afterwards. The local variable draft is the last place the message exists in this control.

That is the right default for a conversation, but reception work is repetitive. A phrase asking someone to wait or to give a name is typed many times a day, sometimes through an IME where each retyping also means another conversion. The control already holds the exact text at the moment it learns that the send succeeded, so it is the natural place to remember it.

The first question is when a message becomes recallable. I take it right after the generation check and only for KeyboardSubmissionResult.Sent. A message that ends as Unavailable, LanguageUpdateFailed or Cancelled is not remembered, because its text normally remains in the box for another attempt. A result whose generation no longer matches returns before that point, so a send overtaken by CancelPending leaves no trace in the list either. That matches the existing rule that stale results are dropped.

Remembering is independent of the text comparison that guards the clear. If someone types more while the send is awaited, the box keeps the new text, yet the old draft did go out and deserves to be recallable. So Remember(draft) sits ahead of that comparison and takes draft, not the current box content.

The second question is what happens to unsent text, and here I consider two designs. The shell-like one lets Up work at any time, parks the current draft, and restores it when Down passes the newest entry. Its weak point is sending a recalled message while a draft is parked: either the draft is silently lost, or it reappears in the box just after an Enter, where a repeated key could send it. The header comment makes keeping the draft the main promise of this control, and I do not want to weaken it.

So I choose the narrower rule: recall starts only from an empty box, and continues only while the box holds the recalled message unchanged. As soon as the user edits a recalled message it counts as a draft, and the arrows go back to moving the caret. There is nothing to park, and no path replaces typed text. The check is a plain comparison against sentMessages[recallIndex], in the same spirit as the InputText.Text == draft test that the send path uses.

Caret movement still matters for recalled messages with several lines, since Shift+Enter is offered for line breaks. RecallStep therefore answers -1 for Up only on the first line and 1 for Down only on the last line; anywhere else it returns 0 and the text box gets the key. The line number comes from GetLineIndexFromCharacterIndex, which counts wrapped lines as displayed, so a long wrapped phrase behaves the way it looks. If the layout is not available the index is -1, neither condition holds, and the key simply stays ordinary.

Composition has to win over recall, because arrows choose conversion candidates in an IME. RecallStep takes the same composing flag as ShouldSubmit and also requires no modifiers, so Shift+Up still selects text. I keep it static and free of control state for the same reason ShouldSubmit is: the key rules can be checked without building a window. I also refuse recall while submitting is true, so the box is not swapped under a send that is about to compare its text and perhaps clear it.

To take a concrete case, suppose "少々お待ちください" and then "お名前をお願いします" have been sent and the box is empty. Under the present lines, pressing Up makes ShouldSubmit return false, the handler returns, and the box stays empty. With the new lines recallIndex starts at 2, the step of -1 makes it 1, and the box shows "お名前をお願いします" with the caret at the end. A second Up moves to 0 and shows "少々お待ちください". A third would give -1, which is out of range, so TryRecall returns false and nothing changes. From index 0, Down gives 1 and then 2, and 2 equals the count, so the box is empty again.

Now suppose the same two messages are remembered but the box holds "少々". The index is 2, so no message counts as recalled, the text length is not zero, and TryRecall returns false. The box keeps "少々" and the key keeps its normal meaning. The same path protects a recalled message once a single character has been changed. If the user instead deletes a recalled message completely, the empty box resets the index to the count, so the next Up begins with the newest message again and not somewhere in the middle.

The list needs a bound and a policy for repeats. Twenty entries cover the phrases of a working session without making Up a long walk, and the oldest entry is removed when the limit is passed. Repeated phrases are the whole point of the feature, so a message that is sent again moves to the newest position and does not fill the list with copies. With a list this small, a linear Remove is not worth replacing with anything cleverer.

CancelPending needs a decision as well. When clearDraft is true the caller asks for the input to be emptied, probably because a conversation ends or another begins, and offering the previous visitor's messages after that would be wrong. In that case the list is cleared and the index returns to 0. Without clearDraft the draft survives today, and the remembered messages survive with it. Whether every caller passes clearDraft at the moments I expect still has to be checked. The list lives only in memory, so nothing new is stored.

The hint set in SetLanguage is the only place where the user learns what the keys do, so it gains a short entry for the arrows in the same wording style as Enter and Shift+Enter. The line becomes a little longer, and I still have to check that it fits in the narrowest layout. The status texts stay as they are; recalling a message is visible in the box itself and needs no announcement.

Tests can pin RecallStep directly: Up on the first line gives -1, Down on the last line gives 1, and a modifier, a running composition, a middle line or any other key gives 0. With the control itself on an STA thread, I would cover that a Sent result makes the text recallable while the other results do not, that a non-empty draft is never replaced, that a repeated phrase appears once as the newest, that the twenty-first distinct message pushes out the first, and that CancelPending with clearDraft leaves nothing to recall.

@@ -3,9 +3,11 @@
  * send succeeds. Enter and the send button both run SubmitAsync, which snapshots the text, marks a
  * send in progress and awaits the handler. A generation counter, bumped by each send and by
  * CancelPending, lets stale results be dropped. RefreshSendButton derives the button state from
- * the availability, submitting, composing and handler state.
+ * the availability, submitting, composing and handler state. Messages that were sent are kept in
+ * memory, and the Up and Down keys bring them back into an empty box; a draft is never replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,20 @@
     private int generation;
 
     /// <summary>
+    /// How many sent messages can be recalled; beyond this the oldest is dropped.
+    /// </summary>
+    private const int RecallLimit = 20;
+    /// <summary>
+    /// Messages whose send succeeded, oldest first, each text only once.
+    /// </summary>
+    private readonly List<string> sentMessages = new();
+    /// <summary>
+    /// Position in sentMessages of the recalled message, or its Count when none is recalled.
+    /// It is trusted only while the box still holds that message unchanged.
+    /// </summary>
+    private int recallIndex;
+
+    /// <summary>
     /// While null, the button stays disabled and SubmitAsync does nothing.
     /// </summary>
     internal Func<string, Task<KeyboardSubmissionResult>>? SubmitHandler { get; set; }
@@ -48,7 +64,7 @@
 
     internal void SetLanguage(string displayName)
     {
-        LanguageHint.Text = $"入力言語：{displayName}　Enter：送信／Shift+Enter：改行";
+        LanguageHint.Text = $"入力言語：{displayName}　Enter：送信／Shift+Enter：改行／↑↓：送信履歴";
         RefreshSendButton();
     }
 
@@ -72,7 +88,13 @@
         submitting = false;
         composing = false;
         StatusText.Text = string.Empty;
-        if (clearDraft) InputText.Clear();
+        if (clearDraft)
+        {
+            InputText.Clear();
+            // A cleared input starts afresh, so earlier messages are not offered again.
+            sentMessages.Clear();
+            recallIndex = 0;
+        }
         RefreshSendButton();
     }
 
@@ -92,8 +114,69 @@
     internal static bool ShouldSubmit(Key key, ModifierKeys modifiers, bool isComposing)
         => key == Key.Enter && modifiers == ModifierKeys.None && !isComposing;
 
+    /// <summary>
+    /// Returns -1 for an older sent message, 1 for a newer one and 0 when the key belongs to the
+    /// text box. Inside a multi-line text the arrows keep moving the caret.
+    /// </summary>
+    internal static int RecallStep(
+        Key key, ModifierKeys modifiers, bool isComposing, bool onFirstLine, bool onLastLine)
+    {
+        if (modifiers != ModifierKeys.None || isComposing) return 0;
+        return key switch
+        {
+            Key.Up when onFirstLine => -1,
+            Key.Down when onLastLine => 1,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Moves through the sent messages and returns whether the box changed. Works only from an
+    /// empty box or an unedited recalled message, so typed text is never overwritten.
+    /// </summary>
+    private bool TryRecall(int step)
+    {
+        if (step == 0 || submitting) return false;
+
+        var showsRecalled = recallIndex < sentMessages.Count &&
+                            InputText.Text == sentMessages[recallIndex];
+        if (!showsRecalled)
+        {
+            if (InputText.Text.Length > 0) return false;
+            recallIndex = sentMessages.Count;
+        }
+
+        var next = recallIndex + step;
+        if (next < 0 || next > sentMessages.Count) return false;
+
+        recallIndex = next;
+        // One step past the newest message leads back to the empty box.
+        InputText.Text = next == sentMessages.Count ? string.Empty : sentMessages[next];
+        InputText.CaretIndex = InputText.Text.Length;
+        return true;
+    }
+
+    private void Remember(string message)
+    {
+        // A repeated phrase moves to the newest position instead of filling the list.
+        sentMessages.Remove(message);
+        sentMessages.Add(message);
+        if (sentMessages.Count > RecallLimit) sentMessages.RemoveAt(0);
+        recallIndex = sentMessages.Count;
+    }
+
     private async void InputText_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key is Key.Up or Key.Down)
+        {
+            // The line index is -1 without a valid layout; the key then stays with the text box.
+            var line = InputText.GetLineIndexFromCharacterIndex(InputText.CaretIndex);
+            var step = RecallStep(e.Key, Keyboard.Modifiers, composing,
+                line == 0, line == InputText.LineCount - 1);
+            if (TryRecall(step)) e.Handled = true;
+            return;
+        }
+
         if (!ShouldSubmit(e.Key, Keyboard.Modifiers, composing)) return;
         // Enter送信時にTextBoxへ改行が入らないよう常に抑止する。
         e.Handled = true;
@@ -119,6 +202,7 @@
         {
             var result = await SubmitHandler(draft);
             if (currentGeneration != generation) return;
+            if (result == KeyboardSubmissionResult.Sent) Remember(draft);
             // The text comparison keeps edits typed during the await.
             if (result == KeyboardSubmissionResult.Sent && InputText.Text == draft)
                 InputText.Clear();
